The export window receives the project's sheets ordered by sheet number as plain text, so A10 comes before A2 and a set with more than nine sheets in a series starts out of sequence. Please order them the way people number drawings: digits inside a sheet number should count by their value, wherever they appear, and letter case should not split a series. Numbers that differ only in leading zeros, such as A01 and A1, still need a fixed order. Very long digit runs must not cause an error. Which sheets are offered must not change.

The command collects every ViewSheet that is not a placeholder and sorts the list with OrderBy on SheetNumber and no comparer. That means the default string comparison, which goes character by character under the current culture. The comment above the query already admits the consequence: A10 comes before A2. The header says this same list is what ExportarPranchasModerna is created with, so the order chosen here is the order the window starts from.

With sheets A1, A2 and A10, the present sort gives A1, A10, A2, because after the shared A and the comparison of 1 with 2 the rest of A10 no longer matters. Anyone checking an export set against a drawing list has to jump around as soon as a series passes nine sheets. Padding the numbers with zeros avoids it, but that asks the project to adapt to the tool.

I want a natural order, and a small IComparer<string> passed to OrderBy is the narrowest way to get it. The query keeps its shape and its filter, so the same sheets come out. Building a padded sort key inside the lambda would be shorter, but it needs a fixed width, and any digit run longer than that width would quietly sort wrongly again. The comparer is stateless, so a single static instance is enough, and keeping the class private and nested leaves the command's public surface alone.

The comparer walks both numbers together. Each pass takes a stretch of non-digits from each side and compares the two as text, then takes a run of digits from each side and compares those by value. Either stretch may be empty, and this removes the awkward case of a digit facing a letter: 101 simply begins with an empty text stretch, which sorts before the A of A101. Every pass consumes at least one character of whichever string still has some, so the loop always ends.

For A10 against A2, the text stretches are both A and tie, then 10 faces 2. With leading zeros trimmed, the longer run is the larger value, so A10 goes after A2 and the list becomes A1, A2, A10. The same rule applies to later groups, so A1.2 comes before A1.10. Comparing by length and then ordinally, instead of parsing to an int, means a very long run of digits cannot overflow or throw. Only the characters 0 to 9 count as digits; anything else is treated as text.

Case needs some care. If the text stretches were compared with case significant, a2 and A1 would be decided on the letter before the digits were reached, and the series would split into two blocks. I therefore ignore case within the stretches and keep the current culture, so accented prefixes are still compared by the user's language. Once every stretch ties, the full strings go through the ordinary culture comparison, which gives a1 and A1, or A01 and A1, a fixed order. For that last pair it is A01 first, the same as today.

There is one further visible effect. Separators now belong to the text stretch, so A-1 and A-2 stay together as their own series after A1 and A2. A culture comparison may give a hyphen very little weight and interleave the two series, so a project that mixes both styles can see more than the digit order move. I think grouping by prefix is the better result. The comparer also assumes that SheetNumber is never null, which is probably safe for a real sheet, and I would rather not invent an ordering for a case Revit should not produce.

The comments have to follow. The header should say natural order, and the note above the query would be false if it kept saying that A10 precedes A2. It is still worth checking that ExportarPranchasModerna does not sort the list again by its own rule, since that would hide this order.

A test of the ordering should feed shuffled numbers and pin the full sequence: A1, A2, A10 for the basic case, A1.2 before A1.10 for a second group, 101 before A101, and A01 before A1 for the tie. I would add a2 after A1 for case, and two digit runs longer than a long can hold, to show that they compare without an exception. Swapping the arguments should flip the sign in every pair.

@@ -1,6 +1,6 @@
 /*
  * Revit external command that opens the sheet export window. It gathers the non-placeholder
- * ViewSheets of the active document, sorted by sheet number. When there are none, it shows an
+ * ViewSheets of the active document, in natural sheet number order. When there are none, it shows an
  * information dialog and returns Cancelled. Otherwise it offers the tutorial, creates
  * ExportarPranchasModerna with that list, makes sure the window has an owner, and shows it
  * modally, all inside a Telemetria.Uso scope.
@@ -22,6 +22,8 @@
     [Regeneration(RegenerationOption.Manual)]
     public class Exportar : IExternalCommand
     {
+        private static readonly ComparadorNumeroPrancha OrdemNatural = new ComparadorNumeroPrancha();
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using (Telemetria.Uso("botao_pranchas"))
@@ -29,13 +31,12 @@
                 // Verifica se o projeto tem pelo menos uma prancha.
                 var doc = commandData.Application.ActiveUIDocument.Document;
 
-                // SheetNumber sorts as text with the default culture comparison, so A10 comes
-                // before A2.
+                // SheetNumber sorts in natural order, so A2 comes before A10.
                 List<ViewSheet> pranchas = new FilteredElementCollector(doc)
                     .OfClass(typeof(ViewSheet))
                     .Cast<ViewSheet>()
                     .Where(s => !s.IsPlaceholder)
-                    .OrderBy(s => s.SheetNumber)
+                    .OrderBy(s => s.SheetNumber, OrdemNatural)
                     .ToList();
 
                 if (pranchas.Count == 0)
@@ -74,5 +75,50 @@
                 return Result.Succeeded;
             }
         }
+
+        // Runs of digits compare by value, and the text between them by the current culture,
+        // ignoring case.
+        private sealed class ComparadorNumeroPrancha : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+
+                // Each pass takes a stretch of text and then a run of digits from both sides.
+                // Either may be empty, so 101 comes before A101.
+                while (i < x.Length || j < y.Length)
+                {
+                    int ordem = string.Compare(LerTrecho(x, ref i, false), LerTrecho(y, ref j, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (ordem == 0)
+                        ordem = CompararDigitos(LerTrecho(x, ref i, true), LerTrecho(y, ref j, true));
+                    if (ordem != 0)
+                        return ordem;
+                }
+
+                // A01 and A1 tie above, so the plain text comparison settles them.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string LerTrecho(string texto, ref int pos, bool digitos)
+            {
+                int inicio = pos;
+                while (pos < texto.Length && (texto[pos] >= '0' && texto[pos] <= '9') == digitos)
+                    pos++;
+                return texto.Substring(inicio, pos - inicio);
+            }
+
+            // Without leading zeros the longer run is the larger value. Nothing is parsed, so a
+            // long run cannot overflow.
+            private static int CompararDigitos(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length
+                    ? a.Length.CompareTo(b.Length)
+                    : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
